Opening a State Org or ZusatzDat file that contains no entries counts as a successful load, and in the ZusatzDat case it also wipes the current values. Such a file should be reported as a failed import and leave the current data untouched, so users notice the wrong file.

Both loaders treat an empty list as nothing special. For State Orgs, `stateOrgs.Any()` is false, the grid and `HexDumpListBox` keep the previous record, and the method carries on to hash the file and return true, as its own comment admits. The user then sees old data while the program believes the new file is in place. For ZusatzDat it is worse: `ZusatzDatListAct.Clear()` runs before the `_zusatzDat.Count > 0` check, so the current entries are lost and nothing replaces them.

I give each existing check an `else` that closes the reader, posts the matching import error text with the file name and returns false. For ZusatzDat I also move the clearing inside the branch that has an entry to add. Throwing an exception on an empty list would also end in failure, but probably with the generic load error, and the reader would not be closed on the way. The import error resources say more precisely what went wrong. Closing the reader matters because the new return leaves before the normal end of the method, and an open handle could block a later save to the same path.

Take a ZusatzDat file whose root is just `<ArrayOfZusatzDat />` while one entry is held. At present the count is 0, the list ends up with 0 entries and the method goes on to the hash. With the change the list still has its 1 entry, the error is posted and the result is false. A State Org file with two records behaves as before: the first is shown and the second is ignored. The project command code reads `ZusatzDatListAct[0]` directly, and that index fails on an emptied list unless it is checked beforehand, which is one more reason not to clear early.

The new returns come before the hash is computed, so the out parameter keeps the value it started with, probably an empty string as on the other failures. Whoever calls these loaders now gets false for an empty file; they probably handle that already for a missing file, but it has to be checked. Tests should pin down the false result, the unchanged grid and list, and that the file can be opened for writing afterwards, plus a one-entry file that still replaces the old list.

@@ -45,8 +45,7 @@
                         if (stateOrgs.Any())
                         { 
                             // Only the first record is shown and any further records in the file
-                            // are ignored. An empty list leaves the grid and the hex dump as they
-                            // were, yet the method still hashes the file and returns true.
+                            // are ignored.
                             StateGrid.DataContext = stateOrgs.First();
                             // The packed StateOrg record is its ConfigPage.
                             var stateOrgAsByte = stateOrgs[0].ConfigPage;
@@ -54,6 +53,13 @@
                             // FormatByteEntry.
                             var numberAsString = stateOrgAsByte.Select<byte, string>(FormatByteEntry).ToList();
                             HexDumpListBox.ItemsSource = numberAsString;
+                        }
+                        else
+                        {
+                            // A file without records is a failed import; the shown data stays.
+                            hndl5.Close();
+                            PostToDispatcher(Properties.Resources.OpenStateOrgFileAndImportData_Error + _fileName);
+                            return false;
                         }
                         
                         // The underlying stream is rewound so the text passed to CalculateMD5 is
@@ -183,17 +189,22 @@
                         
                         var _zusatzDat = (ObservableCollection<ZusatzDat>)_ser.Deserialize(r5);
                         
-                        // The list is cleared before the count check, so a file with no entries
-                        // leaves ZusatzDatListAct empty and writes no checksum.
-                        this.ZusatzDatListAct.Clear();
-
                         if (_zusatzDat.Count > 0)
                         {
+                            // The list is cleared only when the file has an entry to replace it.
+                            this.ZusatzDatListAct.Clear();
                             // Only the first entry of the file is kept, and it is always marked
                             // with checkMember set to true.
                             _zusatzDat.First().checkMember = true; // default is it has a watch
                             this.ZusatzDatListAct.Add(_zusatzDat.First());
                             this.writeProjektFile(this.ZusatzDatListAct.First().makeCheckSum());
+                        }
+                        else
+                        {
+                            // A file without entries is a failed import; the current list stays.
+                            r5.Close();
+                            PostToDispatcher(Properties.Resources.OpenZusDatFileAndImportData_Error + _fileName);
+                            return false;
                         }
 
                         // The stream is rewound so the hash is taken over the file text from its
